The multiplay trade item list always opens on category 1, even when that category is locked. The player then sees a locked button highlighted as if it were chosen, above an empty list and the no-item label, although an open category may hold items they own.

The dialog should open on the first category that is not locked. If every category is locked, no button should be highlighted, and the list should be empty with the no-item label showing. When category 1 is open, the dialog should open as it does today, and tapping a category should work as before.

The fault sits at the end of the dialog's initialisation. Once the buttons exist, it calls ButtonListParts(1) unconditionally, and the comment above that call admits that category 1 is shown first whether or not it is locked. By then the loop has already worked out which categories are locked, so the answer is known a moment earlier and simply not used.

A locked category is meant to be out of reach. In the locked branch the button's collider2D is disabled, so the player cannot click it, and its Lock child stays visible. ButtonListParts, however, is an ordinary method, and a direct call from code never touches the collider. The opening selection therefore walks straight past the only thing that enforces the lock.

Take a case where the first category is locked and the second is open, with the player owning three of a material in group 2. Today the call passes 1: every button is greyed, the first is then highlighted despite its lock, and the grid is rebuilt with owned items whose group is 1. A category is locked because the master data has no material for it, so nothing can match, and the label for an empty category appears. The player has to guess that the second button holds something. With the new selection the first button is skipped, ButtonListParts receives 2, the second button is highlighted and the material is listed straight away.

To choose properly I need the lock state after the loop has finished. CategoryButton already pairs each button object with its category id and lives in m_CategoryButtonList, so an IsLocked field there is the natural home. I set it to true in the same branch that disables the collider. That way the flag and the physical lock are decided together and cannot drift apart, and open categories keep the default of false.

I could instead read the state back from the button, by asking whether its collider is enabled or whether the Lock child is active. That saves a field, but it makes a selection rule depend on how the prefab is presented, and it would break quietly if somebody later disabled colliders for another reason, such as during an animation. Scanning the master data a second time would also work, but then two places would define what locked means.

The selection itself goes into SelectFirstCategory, which walks the list in order and passes the first unlocked entry's CategoryId to ButtonListParts. Ids are button index plus one, so list order is button order, and the first match is also the earliest open button on screen. Going through ButtonListParts keeps the opening state identical to what a tap on that button produces, with the same highlight and the same list.

I consider going further and opening on the first category in which the player actually owns something. That is a different rule: an open category with no items is a legitimate view, and the label exists to explain it. It would also change what players see when category 1 is open but empty, which today opens on category 1. The defect is about locked categories, so I stop there.

The case where every category is locked needs its own answer, because there is no valid id to pass. Today it highlights the first button anyway. A made-up id such as 0 is no good for ButtonListParts, whose comment says the id must be between 1 and the button count since it indexes the list after subtracting one; 0 would become index -1 and throw. Passing 0 to Allbuild directly avoids the index, but the id is matched against MaterialGroup, and an item whose group happened to be 0 would then slip into a list that ought to be empty.

So the all-locked path states its result outright: grey every button, clear the grid, reposition it and turn the label on. Two of those steps already exist inside other methods. The greying loop at the top of ButtonListParts becomes GreyAllButtons, and the clearing loop at the top of Allbuild becomes ClearItemList. Both original callers run the same work at the same point, so a tap on a category behaves as before, including its log line.

One detail of the clearing loop matters when it moves. Children are reparented away from the grid before Destroy, because destruction only happens at the end of the frame and a following Reposition would otherwise still lay them out. I keep that order exactly. The comment says "Reposition below", which stops being true once the loop has its own method, so I reword it to speak of a Reposition in the same frame. The header comment also gains the opening rule.

For the rest of the program nothing moves. The stage select dialog and the trade top dialog both request this one by its name, and neither passes a category, so neither has to change. The new field and methods are additions, and ButtonListParts keeps its name and its parameter, which matters because a button callback probably resolves it by name.

A test should pin down three openings. With category 1 open, the dialog selects category 1, even if the player owns nothing in it. With category 1 locked and categories 2 and 4 open, it selects 2 and not 4, no locked button is highlighted, and owned items of group 2 are listed. With everything locked, no button is highlighted, the grid has no children, the label is active and no exception is raised. After the second opening, a tap on category 4 should also be checked, to confirm that the highlight moves and the old rows leave the grid.

@@ -4,7 +4,8 @@
  * greys every button, highlights the chosen one, and rebuilds the grid with owned items whose
  * material group matches. A label appears when the chosen category has no items. Category ids are
  * button index plus one, and that mapping links the buttons, MaterialGroup values and
- * ButtonListParts.
+ * ButtonListParts. The dialog opens on the first category that is not locked. When every category
+ * is locked, no button is highlighted, the grid is empty and the label is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     {
         public GameObject ButtonObj;    // ボタンのオブジェクト
         public int CategoryId;          // カテゴリID
+        public bool IsLocked;           // マスターデータに素材がなくロック中か
     }
 
     // Use this for initialization
@@ -106,16 +108,46 @@
 			}
 			else
 			{
-				// Locked categories lose their collider, so they cannot be selected, and their
-				// Lock child stays visible.
+				// Locked categories lose their collider, so they cannot be clicked, and their
+				// Lock child stays visible. The flag keeps SelectFirstCategory off them too.
+				info.IsLocked = true;
 				obj.collider2D.enabled = false;
 			}
         }
         m_MaterialCategoryPartsObj.SetActive(false);
         m_MaterialItemPartsObj.SetActive(false);
 
-        // Category 1 is shown first, whether or not it is locked.
-        ButtonListParts(1);
+        SelectFirstCategory();
+    }
+
+    // 最初に表示するカテゴリを選択
+    void SelectFirstCategory()
+    {
+        // The list is in button order, so the first match is the earliest open category.
+        for (int i = 0; i < m_CategoryButtonList.Count; i++)
+        {
+            if (!m_CategoryButtonList[i].IsLocked)
+            {
+                ButtonListParts(m_CategoryButtonList[i].CategoryId);
+                return;
+            }
+        }
+
+        // Every category is locked. There is no valid id to pass to ButtonListParts, so the
+        // empty state is set up here.
+        GreyAllButtons();
+        ClearItemList();
+        m_Grid.Reposition();
+        m_LabelNoItem.SetActive(true);
+    }
+
+    // 全てのカテゴリボタンを無効の色に
+    void GreyAllButtons()
+    {
+        for (int i = 0; i < m_CategoryButtonList.Count; i++)
+        {
+            EnableButton(m_CategoryButtonList[i].ButtonObj, false);
+        }
     }
 
     // カテゴリのボタンが押されたら
@@ -123,10 +155,7 @@
     {
         Debug.Log("ButtonListParts : " + CategoryId);
 
-		for( int i = 0; i < m_CategoryButtonList.Count; i++ )
-		{
-			EnableButton(  m_CategoryButtonList[i].ButtonObj, false );
-		}
+		GreyAllButtons();
 
 		// CategoryId must be between 1 and the button count, because it indexes the list after
 		// subtracting one.
@@ -136,17 +165,23 @@
         Allbuild(CategoryId);
     }
 
+    // 一覧を空にする
+    void ClearItemList()
+    {
+        System.Collections.Generic.List<Transform> childList = m_Grid.GetChildList();
+        foreach (Transform child in childList)
+        {
+            // Children are moved off the grid before Destroy, which takes effect only at the end
+            // of the frame, so a Reposition in the same frame does not lay them out.
+            child.parent = this.gameObject.transform;
+            Destroy(child.gameObject);
+        }
+    }
+
     // 一覧を表示
     void Allbuild(int CategoryId)
     {
-        System.Collections.Generic.List<Transform> childList = m_Grid.GetChildList();
-        foreach (Transform child in childList)
-        {
-            // Children are moved off the grid before Destroy, which takes effect only at the end
-            // of the frame, so Reposition below does not lay them out.
-            child.parent = this.gameObject.transform;
-            Destroy(child.gameObject);
-        }
+        ClearItemList();
 
         AssetData[] items = masterDataManager.Instance.worldQuestData.multiInfo.itemDatas;
 
